Refreshing the stored login gives the caller no feedback. The refresh call swallows every exception and returns nothing. A caller cannot tell whether new data was saved, whether none was needed, whether nobody is signed in, whether the server returned nothing, or whether something failed.

The terms flow makes this worse. It refreshes from a fire-and-forget method, so its outcome is lost completely.

The refresh should report which of those cases happened. The most recent outcome should also stay readable afterwards, until logout. Existing callers that simply await the refresh must keep working unchanged.

Today RefreshLoginData is an async method returning a plain Task. Inside one try block it reads the app version through the DependencyService. It then decides whether to log in again. The condition is that the cached timestamp is more than 120 whole minutes old, or LoginAppVersion is blank or differs from the current version, or force is set. If so, it calls ServiceDataProvider.ProcessLogin with the cached apellido and documento. A null result makes it return early. Otherwise the new object goes to SaveLoginData. The catch block is empty, so any failure simply ends the call.

The doc comment already says it plainly: callers cannot tell whether a refresh happened. Several quite different situations all look identical from outside. Fresh data with no force does nothing, by design. No stored login at all leads to a NullReferenceException on LoginData.timestamp, which is swallowed. The server may answer with nothing. The version provider or the settings read may throw. In every case the awaiting caller just resumes.

That matters for a screen that forces a refresh before reading fields that only the server can update. The Bienestar user-data flow forces a refresh and then checks terms. The home page awaits an unforced one. Neither can react to a failed or empty refresh today.

SaveTermsAndConditionsReading makes the gap sharper. It is async void, so the terms page calls it and can never await it. Its own doc comment says the forced refresh runs only after the server call completes. Even if the refresh returned something, that result would be dropped inside the async void method.

So I want two things. First, RefreshLoginData returns a value naming the outcome. Second, the helper remembers the latest outcome so that code which cannot await can still inspect it later.

For the value I am defining a small enum in the same file, LoginRefreshResult, with five members. NotNeeded covers fresh data without force. NotLoggedIn means no stored login. Refreshed means new data was saved. NoDataReturned means ProcessLogin gave null and the stored login stays. Failed means an exception ended the attempt.

I considered a bool instead. A bool cannot separate "nothing to do" from "tried and got nothing" from "threw". Those call for different reactions: a page might retry after Failed, but would sign the user out after NotLoggedIn. An enum keeps that information without making callers catch anything. The method still never throws.

Changing the return type from Task to Task<LoginRefreshResult> is source-compatible with the callers I know of. They write await SessionHelper.RefreshLoginData(true) or await SessionHelper.RefreshLoginData(false) as a statement. Awaiting a Task of T and discarding the value compiles the same way. The default for force stays false. SaveTermsAndConditionsReading also awaits it as a bare statement, so it needs no code change.

I am restructuring the body rather than threading a result variable through the existing nested if. The checks move into a private method that never throws, TryRefreshLoginData. It reads LoginData once into a local, returns NotLoggedIn when that is null, and then gets the app version. If force is off and the data is not stale, it returns NotNeeded. Otherwise it logs in again with the local's apellido and documento, returns NoDataReturned on null, or saves and returns Refreshed. The catch returns Failed.

The staleness test becomes IsLoginDataStale, a private method that takes the login data and the current version. It keeps the exact expression: the int cast of TotalMinutes compared with > 120, then the blank check, then the Equals check. Data stamped 150 minutes ago is stale. Data stamped 120.5 minutes ago casts to 120 and is not stale, exactly as the doc comment says.

The public RefreshLoginData then awaits the core method, stores the result in a new static property LastRefreshResult, and returns it. Because the core method never throws, the property is always set once the refresh finishes.

The property has a private setter and is nullable, so null means no refresh has run since the app started or since the last logout. DoLogout clears it next to _LoginData and the stored string. Otherwise a Refreshed left over from one account would still be readable after signing in as another. SaveLoginData does not touch the property, because RefreshLoginData itself goes through SaveLoginData.

A few order-of-evaluation details deserve care.

The old code fetched the app version before touching LoginData. With no stored login and a working provider, it then threw on LoginData.timestamp and swallowed the exception. The new code checks for a missing login first and returns NotLoggedIn. Nothing is written in either version, so the only visible differences are the new return value and LastRefreshResult.

Malformed stored JSON makes the LoginData getter throw. That used to be swallowed and is now reported as Failed; still nothing is written. A null from DependencyService.Get leads to a NullReferenceException, which also becomes Failed.

With force set, the old code still evaluated the staleness expression before the || force. That expression cannot throw once LoginData is non-null: Equals with a null current version just yields false. Skipping it when force is true therefore changes nothing observable.

Two examples show the change. Take stored data stamped 30 minutes ago with the current version, called with force false. Today the call completes without doing anything. Afterwards it returns NotNeeded and LastRefreshResult is NotNeeded. Now take data stamped 150 minutes ago where ProcessLogin answers null. Today the early return leaves the stored string alone and the caller learns nothing. Afterwards the stored string is still untouched, but the call returns NoDataReturned and the property says so. After DoLogout followed by RefreshLoginData(true), today's swallowed exception becomes NotLoggedIn.

The doc comments need matching updates. The RefreshLoginData comment can no longer claim callers cannot tell whether a refresh happened. It should keep the 150 and 120.5 minute example and explain that exceptions are still swallowed but the outcome is returned. The DoLogout comment should mention that the last result is cleared too. The header comment at the top describes the refresh flow, so it should mention the reported outcome.

The SaveTermsAndConditionsReading comment should state the precise contract. If the server call succeeds, LastRefreshResult afterwards holds the outcome of the forced refresh. If the server call throws, the refresh never runs, the exception escapes the async void method as before, and the property keeps whatever it held earlier. I am not changing that method's body or its rethrow.

Tests should pin down each of the five outcomes and the property. One test uses fresh data of the current version with force false and expects NotNeeded with no call to ProcessLogin. Another sets force with a null ProcessLogin result and expects NoDataReturned with the stored string unchanged. Another sets force with a non-null result and expects Refreshed, with LoginData reflecting the new object. After DoLogout, the result should be NotLoggedIn and the property null before the call. Malformed stored JSON should give Failed. A boundary test should confirm that 121 whole minutes refreshes while 120.5 does not.

@@ -4,7 +4,8 @@
  * data changes. The permission, terms and relative checks all read that cached object, so most
  * members expect a stored login to exist. RefreshLoginData runs the login again with the stored
  * apellido and documento when the data is stale, comes from another app version, or a refresh is
- * forced, and saves the result through SaveLoginData.
+ * forced, and saves the result through SaveLoginData. Each refresh reports its outcome as a
+ * LoginRefreshResult, and the latest outcome stays readable until logout.
  */
 using GaldeRix.Common.Enums;
 using GaldeRix.Common.Resources;
@@ -22,6 +23,37 @@
 
 namespace GaldeRix.Common.Helpers
 {
+    /// <summary>
+    /// Outcome of SessionHelper.RefreshLoginData.
+    /// </summary>
+    public enum LoginRefreshResult
+    {
+        /// <summary>
+        /// The stored login is recent and from the current app version, and no refresh was forced.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// There is no stored login to refresh.
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The login ran again and its result was saved.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// The login ran again but returned no data, so the stored login was kept.
+        /// </summary>
+        NoDataReturned,
+
+        /// <summary>
+        /// An exception stopped the refresh before it completed.
+        /// </summary>
+        Failed
+    }
+
     public class SessionHelper
     {
         /// <summary>
@@ -44,6 +76,13 @@
         }
 
         /// <summary>
+        /// Outcome of the latest RefreshLoginData call since the app started or the last logout;
+        /// null when none has run. Lets code that cannot await the refresh, such as the terms
+        /// flow, check afterwards whether new login data was saved.
+        /// </summary>
+        public static LoginRefreshResult? LastRefreshResult { get; private set; }
+
+        /// <summary>
         /// Returns null for a blank stored string; malformed JSON lets the deserializer's exception
         /// reach the caller.
         /// </summary>
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Clearing both the stored string and the cache is what makes IsUserAuthenticated false
-        /// and LoginData null afterwards.
+        /// and LoginData null afterwards. The last refresh outcome is cleared as well, so it never
+        /// describes a previous session.
         /// </summary>
         public static void DoLogout()
         {
@@ -96,6 +136,8 @@
                 Settings.Settings.LoginData = string.Empty;
 
                 _LoginData = null;
+
+                LastRefreshResult = null;
             }
             catch
             {
@@ -156,38 +198,75 @@
         /// <summary>
         /// Refreshes when the cached timestamp is more than 120 whole minutes old, when the stored
         /// app version is blank or differs from the current one, or when force is set. For example,
-        /// data stamped 150 minutes ago triggers a refresh, while 120.5 minutes does not. Any
-        /// exception, including one from a missing login, is swallowed, so callers cannot tell
-        /// whether a refresh happened.
-        /// </summary>
-        public static async Task RefreshLoginData(bool force = false)
-        {
-            try
-            {
+        /// data stamped 150 minutes ago triggers a refresh, while 120.5 minutes does not. Exceptions
+        /// are still swallowed, but the returned LoginRefreshResult tells callers whether new data
+        /// was saved, none was needed, there was no login, the server returned nothing, or the
+        /// attempt failed. The same value is kept in LastRefreshResult.
+        /// </summary>
+        public static async Task<LoginRefreshResult> RefreshLoginData(bool force = false)
+        {
+            LoginRefreshResult result = await TryRefreshLoginData(force);
+
+            LastRefreshResult = result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Performs the refresh for RefreshLoginData and never throws.
+        /// </summary>
+        private static async Task<LoginRefreshResult> TryRefreshLoginData(bool force)
+        {
+            try
+            {
+                LoginData currentLoginData = LoginData;
+
+                if (currentLoginData == null)
+                {
+                    return LoginRefreshResult.NotLoggedIn;
+                }
+
                 string currentAppVersion = DependencyService.Get<IAppVersionProvider>().GetAppVersion();
-                if (((int)(DateTime.UtcNow - LoginData.timestamp).TotalMinutes > 120 || 
-                    string.IsNullOrWhiteSpace(LoginData.LoginAppVersion) || !LoginData.LoginAppVersion.Equals(currentAppVersion)) || force)
-                {
-                    // Logs in again with the cached apellido and documento; a null result leaves
-                    // the existing data untouched.
-                    LoginData loginData = await ServiceDataProvider.ProcessLogin(LoginData.apellido, LoginData.documento);
-
-                    if (loginData == null)
-                    {
-                        return;
-                    }
-
-                    SaveLoginData(loginData);
-                }
-            }
-            catch
-            {
-            }
+
+                if (!force && !IsLoginDataStale(currentLoginData, currentAppVersion))
+                {
+                    return LoginRefreshResult.NotNeeded;
+                }
+
+                // Logs in again with the cached apellido and documento; a null result leaves
+                // the existing data untouched.
+                LoginData loginData = await ServiceDataProvider.ProcessLogin(currentLoginData.apellido, currentLoginData.documento);
+
+                if (loginData == null)
+                {
+                    return LoginRefreshResult.NoDataReturned;
+                }
+
+                SaveLoginData(loginData);
+
+                return LoginRefreshResult.Refreshed;
+            }
+            catch
+            {
+                return LoginRefreshResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The age and version checks that decide whether an unforced refresh runs.
+        /// </summary>
+        private static bool IsLoginDataStale(LoginData loginData, string currentAppVersion)
+        {
+            return (int)(DateTime.UtcNow - loginData.timestamp).TotalMinutes > 120 ||
+                string.IsNullOrWhiteSpace(loginData.LoginAppVersion) ||
+                !loginData.LoginAppVersion.Equals(currentAppVersion);
         }
 
         /// <summary>
         /// Being async void, this cannot be awaited by callers. The forced refresh runs only after
-        /// the server call completes, and it reloads the login data whatever its age.
+        /// the server call completes, and it reloads the login data whatever its age. When the
+        /// server call succeeds, LastRefreshResult afterwards holds the outcome of that refresh;
+        /// when it throws, the refresh never runs and LastRefreshResult keeps its earlier value.
         /// </summary>
         public static async void SaveTermsAndConditionsReading()
         {
